Changing both the credentials and the root path of a cloud storage configuration raises a change event after each assignment. A listener that reacts to the first event sees the new credentials paired with the old root path, and it does its work twice.

Callers need a way to change several settings together. Listeners should hear nothing until the whole group is in place, then get one event per changed setting. A root path that ends up where it started should not be reported. Settings changed on their own must notify immediately, as they do today, and stored JSON must not change.

The base class announces changes one property at a time. The Credentials setter stores the new object and calls OnPropertyChanged straight away. The ProviderRootPath setter does the same whenever the incoming string differs from the current one. OnPropertyChanged then invokes the PropertyChanged event directly, so a listener runs synchronously between two assignments that the caller thinks of as a single change.

That matters because these two values belong together: a root path only means something in the account that the credentials open. Take a configuration holding credentials C1 and path "/a", which a caller moves to C2 and "/b". Today the first event arrives with C2 and "/a", a combination nobody chose, and the second arrives with C2 and "/b". A listener that saves or reconnects on each event acts once on the mixed state and once on the right one. Swapping the order of the assignments only produces the other mixture, C1 with "/b".

What is missing is a way for the caller to say where a group of changes starts and ends. I add a DeferPropertyChanged method that returns an IDisposable. While that object is open, OnPropertyChanged records names instead of raising events, and disposing it sends out what was recorded. In the example above nothing fires during the assignments; on dispose the listener gets Credentials and then ProviderRootPath, and both times it reads C2 and "/b".

The class already has BeginPriorityUpdate, which looks like a natural home for this, but it throws NotImplementedException and its name ties it to priority. Giving it a meaning for other settings would be misleading. I also prefer a disposable to a new begin and end pair, because a using block closes the group even when an assignment in the middle throws. A forgotten end call would leave the configuration silent for good.

A single method taking both credentials and path would cover the base class but not the settings that provider subclasses add. Several of those subclasses announce their own properties through the same protected OnPropertyChanged, some with a name and at least one relying on the caller name. Putting the check inside that method means their settings join the group without any change on their side, since the signature and the CallerMemberName behaviour stay as they are.

I do not add the method to ICloudStorageAccountConfiguration. Another type may implement that interface directly, and a new member would probably break it. Instead there is a small separate interface, ICloudStorageDeferredNotification, which the base class implements. Code that only holds the account interface can test for it, and code that holds a provider configuration can call the method directly. The cost is a type check for some callers, which I accept in exchange for leaving the existing contract alone.

Recorded names go into a list, each one once, in the order they were first raised. A list suits this better than a dictionary for two reasons: it keeps the order, and it tolerates a null name, which OnPropertyChanged accepts today when null is passed explicitly. The number of names is tiny, so a linear Contains is fine. Setting credentials three times within one group therefore gives one Credentials event, not three.

The root path needs one more rule. Its setter exists to report real changes only, so a group that moves it from "/a" to "/b" and back to "/a" should stay quiet about it. Today that sequence raises two events, and outside a group it still will. Inside a group I compare the final path with the one remembered when the group opened and skip the name if they match. A null path follows the same comparison, so null to "/a" and back to null is also silent.

I deliberately do not apply that rule to Credentials. A credentials object can probably be altered in place, so finding the same reference at the end does not prove that nothing changed. Dropping the event there could hide a real change, whereas an extra event merely costs a listener some repeated work. For the same reason names raised by subclasses are always delivered: the base class has no earlier value to compare them with.

Groups may nest, for example when a helper opens its own while its caller already has one open. A depth counter handles that: only the outermost group remembers the starting path, and only its end raises events. Disposing the same object twice must not lower the counter twice, or an inner double dispose would release the outer group early. The returned object therefore keeps a disposed flag and ignores later calls.

Handlers can react by changing the configuration again, so the order of work at the end matters. The counter reaches zero, the names are copied out, the list is cleared, and the path comparison is made, all before the first event goes out. A handler that sets another value then gets an ordinary immediate event, and one that opens a new group starts with an empty list. The remaining names are raised directly and not through OnPropertyChanged, so a group that a handler leaves open cannot capture them.

Some limits stay. If a handler throws while the held events go out, the exception leaves Dispose and the later names are not raised. The counter and the list are already reset by then, so the object keeps working. The counter has no locking, so a change made from another thread while a group is open would be held back with the rest. The setters take no lock either, and I document the group as belonging to one thread at a time. New values are readable at once inside a group; only the event waits.

Serialization needs a look because this class is written to JSON. All the new state sits in private fields, and the only public addition is a method, so there is no new property that would need JsonIgnore. Existing assignments, such as the add-provider form setting ProviderRootPath from its text box, compile and notify as before as long as no group is open. The list requires System.Collections.Generic, which I import.

A test should pin the grouped case by recording, inside the handler, both the property name and the path it can read: two events, each seeing "/b". Others should cover no event before dispose, repeated credentials collapsing into one event, the path returning to "/a" giving none, an inner dispose staying silent, a double dispose being harmless, and a plain assignment with no group still raising immediately. One more worth having uses a subclass property raised without an explicit name, since that shows the caller name is what gets held and delivered.

@@ -1,13 +1,15 @@
 /*
  * Declares the cloud storage account configuration contract and a base class that implements it
  * for every provider configuration. The base class raises PropertyChanged when Credentials or
- * ProviderRootPath actually change. It pins many inherited account members to constants whose
+ * ProviderRootPath actually change, and it can hold events back while several settings change
+ * together. It pins many inherited account members to constants whose
  * setters discard input, and it marks computed members JsonIgnore so they stay out of serialized
  * JSON. Equality and hashing compare AccountName with ProviderRootPath. When both sides are
  * IceWarp configurations, only the credentials username is compared.
  */
 using RenriVel.Accounts;
 using RenriVel.Protocols.CloudStorage.Progress;
+using System.Collections.Generic;
 using System.ComponentModel;
 using RenriVel.Protocols.CloudStorage.DropBox;
 using RenriVel.Protocols.CloudStorage.OneDrive;
@@ -48,7 +50,22 @@
         bool AcquireCredentialsOnProviderAdd { get; set; }
     }
 
-    public abstract partial class CloudStorageProviderConfigurationBase : ICloudStorageAccountConfiguration
+    /// <summary>
+    /// Implemented by configurations that can hold back PropertyChanged while several settings
+    /// change together. It is separate from <see cref="ICloudStorageAccountConfiguration" /> so
+    /// that implementers of that contract are not forced to support it.
+    /// </summary>
+    public interface ICloudStorageDeferredNotification
+    {
+        /// <summary>
+        /// Holds back PropertyChanged until the returned object is disposed. Each changed property
+        /// is then reported once, in the order of the first change. Calls may be nested, and only
+        /// the end of the outermost one raises the events.
+        /// </summary>
+        IDisposable DeferPropertyChanged();
+    }
+
+    public abstract partial class CloudStorageProviderConfigurationBase : ICloudStorageAccountConfiguration, ICloudStorageDeferredNotification
     {
         /// <summary>
         /// This is an explicit interface implementation: it always reads false, and any assigned
@@ -80,6 +97,7 @@
                 }
 
                 credentials = value;
+                // While a deferral is open the new value is already readable; only the event waits.
                 OnPropertyChanged(nameof(Credentials));
             }
         }
@@ -99,6 +117,8 @@
                 if (providerRootPath != value)
                 {
                     providerRootPath = value;
+                    // While a deferral is open the event waits, and it is dropped if the path is
+                    // back at its starting value when the deferral ends.
                     OnPropertyChanged(nameof(ProviderRootPath));
                 }
             }
@@ -203,6 +223,24 @@
             get => "CloudStorage";
         }
 
+        /// <summary>
+        /// The number of open deferrals. Events are held back while it is above 0.
+        /// </summary>
+        private int deferralDepth;
+
+        /// <summary>
+        /// The names held back so far, each one once, in the order they were first raised.
+        /// </summary>
+        private readonly List<string> deferredPropertyNames = new List<string>();
+
+        /// <summary>
+        /// The root path at the moment the outermost deferral was opened.
+        /// </summary>
+        private string providerRootPathBeforeDeferral;
+
+        /// <summary>
+        /// Raised right after a change, or at the end of the outermost deferral if one is open.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
@@ -211,6 +249,17 @@
         /// </summary>
         protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
+            if (deferralDepth > 0)
+            {
+                // Repeated changes of one property collapse into a single event.
+                if (!deferredPropertyNames.Contains(propertyName))
+                {
+                    deferredPropertyNames.Add(propertyName);
+                }
+
+                return;
+            }
+
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
@@ -218,6 +267,78 @@
         public byte[] Avatar { get => throw new NotImplementedException(); set => throw new NotImplementedException(); }
         [JsonIgnore]
         public int? AvatarType { get => throw new NotImplementedException(); set => throw new NotImplementedException(); }
+
+        /// <summary>
+        /// Holds back PropertyChanged until the returned object is disposed, so that listeners see
+        /// a group of changes only when it is complete. A deferral is not synchronized and is
+        /// meant to be used from one thread at a time.
+        /// </summary>
+        public IDisposable DeferPropertyChanged()
+        {
+            // A nested deferral belongs to the outer group, so it must not replace the path that
+            // the outer group started with.
+            if (deferralDepth == 0)
+            {
+                providerRootPathBeforeDeferral = providerRootPath;
+            }
+
+            deferralDepth++;
+            return new PropertyChangedDeferral(this);
+        }
+
+        private void EndDeferral()
+        {
+            deferralDepth--;
+            if (deferralDepth > 0)
+            {
+                return;
+            }
+
+            // All state is reset before the first event goes out, because a handler may change
+            // settings again or open a deferral of its own.
+            string[] propertyNames = deferredPropertyNames.ToArray();
+            deferredPropertyNames.Clear();
+            bool rootPathRestored = providerRootPath == providerRootPathBeforeDeferral;
+            providerRootPathBeforeDeferral = null;
+
+            foreach (string propertyName in propertyNames)
+            {
+                // Only the root path is checked. Credentials may have been altered in place, so an
+                // unchanged reference would not prove that nothing happened.
+                if (rootPathRestored && propertyName == nameof(ProviderRootPath))
+                {
+                    continue;
+                }
+
+                // Raised directly, so a deferral left open by a handler cannot capture the rest.
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Ends one deferral when it is disposed. Disposing it again has no effect.
+        /// </summary>
+        private sealed class PropertyChangedDeferral : IDisposable
+        {
+            private readonly CloudStorageProviderConfigurationBase owner;
+            private bool disposed;
+
+            public PropertyChangedDeferral(CloudStorageProviderConfigurationBase owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (disposed)
+                {
+                    return;
+                }
+
+                disposed = true;
+                owner.EndDeferral();
+            }
+        }
 
         public void BeginPriorityUpdate()
         {
